A read-only view of an observable sorted list subscribes to that list when it is built and never lets go. Where the list lives for the whole session and views come and go, every view ever made stays in memory and keeps handling each change. Whoever owns a view should be able to stop it following the list, see whether it is following, and start it again later. Reads must keep working meanwhile, and on resuming, anything bound to the view must be told to refresh. Views nobody stops must behave as they do today.

The constructor hooks SetCollectionChanged and SetPropertyChanged onto the wrapped list's two events, and the comment beside those lines admits the consequence: the subscriptions are never removed, so the list keeps the wrapper reachable for as long as the list itself is reachable. That is harmless when list and view share a lifetime. It is a leak when the list is long-lived and views are made per window or per page, and handing out a read-only view to short-lived consumers is an ordinary thing to do with a class like this.

The cost is more than memory. Each abandoned wrapper still receives every change, passes it through OnCollectionChanged or OnPropertyChanged, and invokes whatever handlers are still attached to it. Those handlers keep their own targets alive as well, so one forgotten view can hold a whole screen. The owner has no remedy, because the handlers are private methods of the wrapper and nobody outside can unsubscribe them.

So the wrapper needs an explicit way to let go, and I want it to be reversible. A page that is unloaded and later shown again should not have to build a fresh view and rebind everything to it. I settle on a pair of methods, Detach and Attach, with a readable IsAttached that starts out true because the constructor subscribes just as before.

Weak event subscriptions are the tempting alternative, since they would need no cooperation from owners. They would also change behaviour for code that works now. If someone creates a wrapper, adds a handler to it and keeps no reference to the wrapper, the strong subscription is the only thing keeping the notifications flowing. With a weak one the wrapper could be collected at any moment and the handler would silently go quiet. An explicit call leaves that case alone.

I also consider subscribing to the list only while the wrapper itself has subscribers. OnCollectionChanged is a protected virtual method documented as a place to intercept forwarded events, so a subclass may rely on it being called with no outside handler present. Implementing IDisposable is the other candidate, but disposal suggests the object is finished, whereas here the view stays readable and can be resumed. It could also set off analyzer warnings in code that creates views and never disposes them.

Detach removes both handlers, sets IsAttached to false and raises PropertyChanged for IsAttached, since a public property on a type that announces property changes ought to announce its own. Removing the method-group handlers works because delegates compare equal by target and method. The wrapper still refers to the list, which is the harmless direction: the view keeps the list alive, not the reverse. Reads are untouched, and ContainsKey, for instance, still asks the list directly.

That leaves a gap to close on resuming. While detached, the view's contents move on with the list but its subscribers hear nothing, so a bound control can hold a stale picture. Replaying the missed changes would mean recording them, which requires the very subscription being dropped. A single Reset is the standard way to say that everything should be read again, so Attach raises one, even if nothing happened in between, because the wrapper cannot tell.

For properties, Attach raises PropertyChanged with a null name, which by convention means that all properties may have changed. That covers IsAttached and any value derived from the contents without my guessing which names the wrapped list uses. It goes out before the Reset, so property bindings are current by the time collection handlers run. Both notifications pass through the protected virtual methods, so subclasses intercept them as well.

Take a list holding keys 3 and 7, and a view with one collection handler. Under the present lines, adding 9 to the list calls the handler, and nothing the view offers can prevent that. With the new members, calling Detach and then adding 9 leaves the handler uncalled, while ContainsKey(9) on the view returns true because it reads the list. Calling Attach then gives the handler exactly one Reset, and adding 11 afterwards reaches it with the list's own argument object.

Repeated calls need care. Attaching twice without a check would register the handlers twice and deliver each later change twice, so Attach returns at once when IsAttached is already true. Detach does the same when it is already false, and neither raises anything then. The constructor must not announce a Reset, nor call virtual methods before a subclass constructor has run, so the bare subscribing goes into a private Subscribe that the constructor and Attach share. One corner I accept: if some other handler on the list calls Detach while the list is in the middle of raising an event, the wrapper may still get that one event, because an invocation already under way works from its own copy of the handlers.

Several comments stop being true and have to move with the code. The header says the view re-raises the list's events and should mention that this can be stopped and resumed. The summary on CollectionChanged claims the arguments are always those of the wrapped list, which no longer holds for the Reset on resuming, and the summary on OnCollectionChanged has the same problem. The constructor comment should now say how long the subscriptions last.

Tests should pin down that a fresh view is attached and forwards the same argument object, that a detached view raises nothing for list changes yet reads them, and that resuming yields one null-named property notification followed by one Reset. They should also attach twice and check that a later change arrives once. A test with a weak reference could confirm that a detached view is collectable while the list lives on, though it has to be written carefully so that no local variable keeps the view alive.

@@ -3,7 +3,9 @@
  * list, and every member that would add, remove, clear or assign throws NotSupportedException. The
  * constructor subscribes to the wrapped list's CollectionChanged and PropertyChanged events and
  * re-raises them from the wrapper, so anything bound to the view sees changes made through the
- * underlying list. The single-parameter subclass is for lists whose keys and values share one
+ * underlying list. Detach ends that forwarding, so a long-lived list no longer holds on to a view
+ * that is finished with, and Attach starts it again and tells subscribers to read everything
+ * afresh. The single-parameter subclass is for lists whose keys and values share one
  * type, and it adds positional and membership access through the keys. Changes can only be made by
  * whoever holds the wrapped list itself.
  */
@@ -35,8 +37,9 @@
 		private readonly ObservableSortedList<TKey, TValue> _list;
 
 		/// <summary>
-		/// Raised whenever the wrapped list raises its own CollectionChanged, with the same event
-		/// arguments.
+		/// While attached, raised whenever the wrapped list raises its own CollectionChanged, with
+		/// the same event arguments. Attaching again after a detach also raises it once, with a
+		/// Reset that the wrapper creates itself.
 		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -44,11 +47,16 @@
 		public ReadOnlyObservableSortedList(ObservableSortedList<TKey, TValue> list)
 		{
 			_list = list;
-			// These subscriptions are never removed, so the wrapped list keeps this wrapper
-			// reachable for as long as the list itself is reachable.
-			_list.CollectionChanged += SetCollectionChanged;
-			_list.PropertyChanged += SetPropertyChanged;
-		}
+			// These subscriptions last until Detach is called. Until then the wrapped list keeps
+			// this wrapper reachable for as long as the list itself is reachable.
+			Subscribe();
+		}
+
+		/// <summary>
+		/// True while changes of the wrapped list are forwarded, which is the case from construction
+		/// until Detach is called, and again after Attach.
+		/// </summary>
+		public bool IsAttached { get; private set; }
 
 		public IComparer<TKey> Comparer => _list.Comparer;
 
@@ -143,6 +151,42 @@
             throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Resumes forwarding after Detach. Changes made in the meantime were not recorded, so
+		/// subscribers are told that every property may have changed and then get a single Reset.
+		/// Does nothing when already attached.
+		/// </summary>
+		public void Attach()
+		{
+			if (IsAttached)
+			{
+				return;
+			}
+
+			Subscribe();
+			// A null property name stands for all properties, IsAttached included.
+			OnPropertyChanged(new PropertyChangedEventArgs(null));
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		/// <summary>
+		/// Stops forwarding, after which the wrapped list no longer keeps this wrapper reachable.
+		/// Reads still reflect the wrapped list, but anything bound to this wrapper hears of no
+		/// changes to it until Attach is called. Does nothing when already detached.
+		/// </summary>
+		public void Detach()
+		{
+			if (!IsAttached)
+			{
+				return;
+			}
+
+			_list.CollectionChanged -= SetCollectionChanged;
+			_list.PropertyChanged -= SetPropertyChanged;
+			IsAttached = false;
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAttached)));
+		}
+
 		public bool ContainsKey(TKey key)
 		{
 			return _list.ContainsKey(key);
@@ -254,8 +298,9 @@
 		}
 
 		/// <summary>
-		/// Subclasses can override this to intercept forwarded events. The argument object from the
-		/// wrapped list is passed on as is, not rebuilt.
+		/// Subclasses can override this to intercept forwarded events and the Reset raised by
+		/// Attach. For a forwarded event, the argument object from the wrapped list is passed on as
+		/// is, not rebuilt.
 		/// </summary>
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
@@ -274,6 +319,17 @@
 		private void SetCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			OnCollectionChanged(e);
+		}
+
+		/// <summary>
+		/// Shared by the constructor and Attach. It raises no events, so no virtual member runs
+		/// during construction.
+		/// </summary>
+		private void Subscribe()
+		{
+			_list.CollectionChanged += SetCollectionChanged;
+			_list.PropertyChanged += SetPropertyChanged;
+			IsAttached = true;
 		}
 
 		private void SetPropertyChanged(object sender, PropertyChangedEventArgs e)
